When one of the start tests gets an unexpected HTTP status, the failure shows only the two status codes. Nothing says what the server answered, which request it was, or which step of the test had got that far. Several steps send the same request and expect the same code, so even the codes do not tell them apart. A failed status check in these tests should name the step, the expected and actual codes and the request, and quote the start of the response body. What each test accepts or refuses must stay as it is.

The HTTP tests here all end the same way: a request goes out through the shared host, and the status is compared with a plain `Assert.Equal` on `HttpStatusCode`, or with `Assert.NotEqual` in the role 8 test. When such a check fails, xUnit prints two enum names and a source line. The response object at that moment also holds the body, the method and the address, and all of that is thrown away. For a test that drives a whole running program, the body is often where the explanation sits, so it is the part worth keeping.

The gap shows most clearly in the token test. It sends three GET requests to the same address, and the last two both expect `Unauthorized`: one with no token, one with a character appended. If either starts answering 200, the output is expected Unauthorized, actual OK in both cases, and I have to go back to the line number to learn which refusal broke. The codes alone cannot tell the steps apart, and neither would the request address, so a short phrase naming the step has to be part of the message.

The role table has a related weakness. Take the case where role 3 changes the password of role 8, which must be allowed. If the server answers 400, today's message is only expected OK, actual BadRequest. With the new check it reads "role 3 changing the password of role 8: expected 200 OK, got 400 BadRequest from POST", followed by the request address and then the body on a new line. If the endpoint puts a reason in its 400 answer, which it probably does, that reason is now in the test output instead of needing a rerun under a debugger.

I considered writing every response to xUnit's test output helper instead. That would put text beside passing tests as well, it would need another constructor parameter, and the type lives in a different namespace depending on the xUnit major version. It would also separate the explanation from the assertion that failed. `Assert.True` with a message keeps everything in one place, uses nothing the class does not already have access to, and is silent as long as the check holds.

So I split the work in two small private helpers. `DescribeAsync` turns a response into text: actual code, method, address and body. `AssertStatusAsync` compares the code and puts the step and the expected code in front of that text. The split is there because the `tank_strap` request in the role 8 test does not expect one particular code. It accepts anything except Forbidden and Unauthorized, so it needs the description without the equality check.

For that request I fold the two `NotEqual` checks into one condition that requires the status to differ from both codes. This accepts and rejects exactly the same answers: a 403 fails, a 401 fails, and a 400 caused by the empty body still passes. The difference is only in the failure. A 401 today says that the value should not have been Unauthorized; afterwards it says the request was expected to get past authorization, names the code it got, and quotes whatever came with it.

The message is built before `Assert.True` runs, so the body is read on success too. That matters in the token test, which parses the JSON of the same response right after the status check. The requests go through `HttpClient` with its default completion option, which buffers the content before the call returns, and `ReadAsStringAsync` can be called again on buffered content. The later parse therefore gets the same text as before. I note this in a comment, because someone who switches a request to header-only completion would have to think about it.

Bodies need some care. An empty one would leave a message that trails off, as if the description had gone wrong, so it becomes "(empty body)". A very long one, such as a full error page, would bury the useful first lines, so I quote at most 1000 characters and then give the full length. A body of exactly 1000 characters is quoted whole; one of 1001 is cut and followed by "... (1001 characters in all)". `RequestMessage` may be null on a response, so the method and address are read with the null-conditional operator rather than risking an exception that would hide the real failure.

No expectation moves. The checks that follow a status check stay too: the stored password compared with its earlier value after a refused change, and the logins with the old and new passwords. Those look at state rather than at a response, so there is no body to quote for them. The comments on why a code is expected, such as 404 for a wrong current password, are still true and stay next to their checks.

I do not add tests for the helpers themselves, since they are only reached through these tests and a wrong comparison would break the suite at once. What I would check by hand is the wording: change one expected code temporarily, for instance in the wrong-credentials test, and confirm that the failure names the step, both codes, the request and the body. The same trial on the altered-token step should give a message clearly different from the one for the missing token.

@@ -56,6 +56,33 @@
         return scope.ServiceProvider.GetRequiredService<DataContext>().Users.AsNoTracking().Single(u => u.Id == id).Password;
     }
 
+    // The longest piece of a response body that a failure message quotes.
+    private const int QuotedBodyLength = 1000;
+
+    /// <summary>
+    /// Checks the status code. A mismatch reports the step, both codes, the request and the start of
+    /// the response body, so the failure can be read without running the test again.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response, string step)
+    {
+        Assert.True(response.StatusCode == expected,
+            $"{step}: expected {(int)expected} {expected}, {await DescribeAsync(response)}");
+    }
+
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        // HttpClient buffers the body by default, so a test can still read it after this.
+        string body = await response.Content.ReadAsStringAsync();
+        if (body.Length == 0)
+            body = "(empty body)";
+        else if (body.Length > QuotedBodyLength)
+            body = $"{body[..QuotedBodyLength]}... ({body.Length} characters in all)";
+
+        var request = response.RequestMessage;
+        return $"got {(int)response.StatusCode} {response.StatusCode} from {request?.Method} {request?.RequestUri}"
+            + Environment.NewLine + body;
+    }
+
     // The start migrates both databases, encrypts the stored passwords and listens.
     [Fact]
     public async Task Start_MigratesEncryptsAndListens()
@@ -76,7 +103,7 @@
         }
 
         var response = await _host.Http.GetAsync("api/v1/Users");
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, response, "first request after the start");
     }
 
     // Log in, then a [CustomAuthorizeApi] endpoint answers with the token and refuses without it.
@@ -87,16 +114,16 @@
         Assert.False(string.IsNullOrEmpty(token));
 
         var withToken = await _host.Http.SendAsync(_host.Request(HttpMethod.Get, "api/v1/user", token));
-        Assert.Equal(HttpStatusCode.OK, withToken.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, withToken, "request with the login token");
         using var json = JsonDocument.Parse(await withToken.Content.ReadAsStringAsync());
         Assert.Equal(ProgramHost.UserName, json.RootElement.GetProperty("username").GetString());
 
         var withoutToken = await _host.Http.SendAsync(_host.Request(HttpMethod.Get, "api/v1/user", null));
-        Assert.Equal(HttpStatusCode.Unauthorized, withoutToken.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, withoutToken, "request without a token");
 
         // A token with one extra character is refused just like a missing token.
         var badToken = await _host.Http.SendAsync(_host.Request(HttpMethod.Get, "api/v1/user", token + "x"));
-        Assert.Equal(HttpStatusCode.Unauthorized, badToken.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, badToken, "request with an altered token");
     }
 
     [Theory]
@@ -107,7 +134,7 @@
     {
         // A wrong password, an empty password and an unknown user all give 400, not 401 or 404.
         var response = await _host.Http.PostAsJsonAsync("Login", new { username, password });
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, response, $"login as {username} with wrong credentials");
     }
 
     // Who may change whose password (UsersController role table).
@@ -135,16 +162,17 @@
         var body = new { current = "", id = targetId, new1 = "pw-new", new2 = "pw-new" };
         var response = await _host.Http.SendAsync(_host.Request(HttpMethod.Post, "api/v1/change_password", token, body));
 
+        string step = $"role {loggedRole} changing the password of role {targetRole}";
         if (allowed)
         {
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, response, step);
             // LoginAsync gives a non-null token only when the login succeeds, so this proves the
             // new password was stored.
             Assert.NotNull(await _host.LoginAsync("target" + suffix, "pw-new"));
         }
         else
         {
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.BadRequest, response, step);
             // A refused change must leave the stored value exactly as it was.
             Assert.Equal(before, StoredPassword(targetId));
         }
@@ -160,11 +188,11 @@
         var wrong = await _host.Http.SendAsync(_host.Request(HttpMethod.Post, "api/v1/change_password", token,
             new { current = "not-it", id, new1 = "pw-new", new2 = "pw-new" }));
         // A wrong current password gives 404, not the 400 of a refused role.
-        Assert.Equal(HttpStatusCode.NotFound, wrong.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, wrong, "own password with a wrong current one");
 
         var right = await _host.Http.SendAsync(_host.Request(HttpMethod.Post, "api/v1/change_password", token,
             new { current = "pw-old", id, new1 = "pw-new", new2 = "pw-new" }));
-        Assert.Equal(HttpStatusCode.OK, right.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, right, "own password with the right current one");
         // After the change the old password no longer logs in.
         Assert.Null(await _host.LoginAsync(name, "pw-old"));
         Assert.NotNull(await _host.LoginAsync(name, "pw-new"));
@@ -180,13 +208,13 @@
 
         var user = await _host.Http.SendAsync(_host.Request(HttpMethod.Get, "api/v1/user", token));
         // Role 8 is refused with 403 even with a valid token, not with 401.
-        Assert.Equal(HttpStatusCode.Forbidden, user.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, user, "role 8 outside its allow-list");
 
         var strap = await _host.Http.SendAsync(_host.Request(HttpMethod.Post, "api/v1/tank_strap", token, new { }));
         // The empty body may fail in other ways; the test only needs proof that the request got
         // past authorization.
-        Assert.NotEqual(HttpStatusCode.Forbidden, strap.StatusCode);
-        Assert.NotEqual(HttpStatusCode.Unauthorized, strap.StatusCode);
+        Assert.True(strap.StatusCode != HttpStatusCode.Forbidden && strap.StatusCode != HttpStatusCode.Unauthorized,
+            $"role 8 inside its allow-list: expected to get past authorization, {await DescribeAsync(strap)}");
     }
 
     [Fact]
